The reservation request built from a start time always takes its length from the task group's default duration. When a task group has no default, the duration stays empty, and callers cannot ask for any other length. Callers should be able to supply a duration of their own, and an invalid value should be rejected.

The constructor that takes a `DateTime startDateTime` sets `DurationInMinutes` from `taskGroup.DefaultDuration`. A default of 1 h 30 min gives 90. A group with no default gives null. Nothing else feeds into it. This constructor has no way to state a different length, unlike the one built from a `CreateBookingDto`, which works it out from the end and start times. A caller that knows the slot length, for example a booking flow offering 45-minute slots for a group with no default, has to fall back to the DTO path. It also cannot set `IsImmediateBooking` there, since only this constructor takes that flag.

I want to add an optional `int? durationInMinutes = null` as the last parameter. Putting it last keeps every existing call compiling and behaving as today. That includes the positional call `(new Person(), group, null, Monday.AddHours(9), isImmediateBooking: true)`, which should still give 90, and the no-default call, which should still give null. The explicit value wins through `durationInMinutes ?? (...)`, and the existing default-derived expression stays the fallback. I prefer this to a separate `DateTime end` parameter. The request already stores minutes, the DTO constructor reduces everything to minutes anyway, and a nullable int keeps "not given" separate from any real value.

A zero or negative length makes no sense for a reservation, so I reject it with `ArgumentOutOfRangeException` naming the parameter. The lifted comparison `durationInMinutes <= 0` is false for null, so omitting the argument never throws. One side effect is that a caller passing an explicit duration no longer dereferences `taskGroup.DefaultDuration`, because `??` short-circuits. That only affects the new path. The inline comment and the header comment both describe the duration as coming only from the task group, so both need updating.

Examples: with a group defaulting to 1 h 30 min, `durationInMinutes: 45` gives 45 where today it would give 90. With a group that has no default, `durationInMinutes: 30` gives 30 instead of null. `durationInMinutes: 0` throws. Tests should pin down these three cases, plus the unchanged result when the argument is omitted.

@@ -1,7 +1,8 @@
 /*
  * Specialises the booking request for reservations by adding the full ResponsibleResource object
  * and an IsImmediateBooking flag. One constructor takes the start and duration from a
- * CreateBookingDto. The other takes an explicit start time and the task group's default duration.
+ * CreateBookingDto. The other takes an explicit start time and either an explicit duration or the
+ * task group's default duration.
  * Both implicitly call the base parameterless constructor, so any field they skip keeps its
  * default, such as NumberOfRelatives at 0 and IsSelfBooking at null.
  */
@@ -51,16 +52,21 @@
             DateTime startDateTime,
             bool isImmediateBooking = false,
             PaymentGatewayEnum paymentGateway = PaymentGatewayEnum.QuickPay,
-            bool shouldCalculatePrice = false)
+            bool shouldCalculatePrice = false,
+            int? durationInMinutes = null)
         {
             Person = person;
             TaskGroup = taskGroup;
             ResponsibleResource = responsibleResource;
             ResponsibleResourceId = responsibleResource?.ResourceId;
             StartDateTime = startDateTime;
-            // A default duration of 1 h 30 min becomes 90, and no default leaves DurationInMinutes
-            // null.
-            DurationInMinutes = taskGroup.DefaultDuration == null ? (int?)null : (int)taskGroup.DefaultDuration.Value.TotalMinutes;
+            // An explicit durationInMinutes wins over the task group's default. Otherwise a default
+            // duration of 1 h 30 min becomes 90, and no default leaves DurationInMinutes null.
+            if (durationInMinutes <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(durationInMinutes), durationInMinutes, "Duration must be a positive number of minutes.");
+            }
+            DurationInMinutes = durationInMinutes ?? (taskGroup.DefaultDuration == null ? (int?)null : (int)taskGroup.DefaultDuration.Value.TotalMinutes);
             IsImmediateBooking = isImmediateBooking;
             PaymentGateway = paymentGateway;
             ShouldCalculatePrice = shouldCalculatePrice;
